The in-stadium main view takes its fans, nickname, nation flag, coin count and club name from DataCenter only while Intial runs. If the player spends coins, gains fans or joins a club while the view is open, it goes on showing the old values. The only way to correct it is to run the whole initialisation again, which also hides JudgmentController. Callers should be able to bring the open view up to date, either completely or just the part that changed, without initialising it again. What the view shows on opening must stay the same.

Today Intial does two jobs in one pass. It finds each control under the view's transform and, straight after each lookup, copies the matching value from DataCenter into it. The fan count, nickname, nation flag, coin count and club name are all handled this way, and the header comment says as much: all lookups and values are set once in Intial. Nothing in this flow separates finding a control from filling it, so there is no step that could be repeated on its own.

That matters because the values are not fixed. Coins, fans and club state are exactly the data a player changes during a session, and DataCenter.Instance is read at one moment only. The controls hold plain strings after that, so a later change to MyPlayerMsg.BasicData or myClubDataMsg has no route to the screen. The view is right when it opens and drifts from then on.

Calling Intial a second time would refresh the text, but it is the wrong tool. It runs base.Intial again, whose effects on a second call would have to be checked, it hides JudgmentController again, and it repeats every lookup. Hiding another controller because a coin total changed is a side effect no caller would expect. I want a path that touches only this view's own controls.

The coinCount field is public, so other code can already write its text directly. That is a weak answer: each writer has to know that the number goes through GetValueHelper.Instance.GetValue with a cast to int, and none of the other controls can be reached that way because their fields are private. I leave the field public so that existing access keeps working, but the formatting gets one home inside the view.

So I split the work. Intial keeps the base call, the Hide call and all six lookups, and finishes by calling RefreshView. RefreshView reads the current data into the controls through four smaller methods: RefreshProfile for the nickname and flag, RefreshCoins, RefreshClubName and RefreshFans. Since opening the view goes through the same methods as a later update, the two cannot come to format or choose values differently.

I make the four parts public rather than offering only the full refresh. A purchase changes the balance and nothing else, and setting the flag again through CountryInfo.Instance().SetNationImage may involve loading a sprite, which is probably not worth repeating for each coin change. A caller that does not know what changed can still use RefreshView. I also considered subscribing to some change event, but nothing in these lines shows DataCenter raising one, so an explicit call is the honest design.

The fan label and the fan bar belong in one method. The header describes the bar as progress toward the next CartasDatas entry, so both depend on the player's fans, and refreshing one alone could leave a new total beside an old bar. RefreshFans therefore sets fansCount.text and then runs the existing bar block as it stands. That block sits behind the check on Game.Instance.IsBeginner, so a beginner still gets only the label, and a player who stops being a beginner gets the bar at the next refresh.

Take a player with 500 coins who opens the view and then spends 200. Under the present lines coinCount.text is the result of GetValue(500) and stays so, although BasicData.CoinCount is now 300. With the new lines the view opens with the same GetValue(500) text, and a call to RefreshCoins replaces it with GetValue(300). The nickname, flag, club label and fan controls are not touched by that call.

The club label shows the same gap with a choice in it. Suppose the state is neither FirstJoin nor HaveClub when the view opens, so the label takes the TXT_00428 text. The player then joins a club named Rovers and the state becomes HaveClub. At present the label keeps the TXT_00428 text. After the change RefreshClubName evaluates the same condition again and shows Rovers, and it goes back to TXT_00428 if the player later leaves and the state is neither of those two.

There are two ordering points. The refresh methods use the controls that Intial stores, so calling one earlier would hit an unset field; I state that in the comment above RefreshView. Also, the lookups now all finish before any value is written, where today they alternate. On a complete prefab the end result is the same. If a control were missing, Intial would still fail, only before filling the earlier labels rather than after.

The header comment has to change too, because values are no longer set only once. A test should open the view and check each label against DataCenter, then change coins, fans and club state and check that nothing moves until a refresh is called. After that, RefreshCoins should alter only the coin text, RefreshFans should update the label for beginners and non-beginners alike, and RefreshView should bring everything current without calling JudgmentController's Hide again.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-stadium main view from DataCenter's player and club data: fans, nickname, nation
  * flag, coin count and club name. For non-beginners, it also sets a fan progress bar toward the
- * next CartasDatas entry. All lookups and values are set once in Intial, which also hides
- * JudgmentController.
+ * next CartasDatas entry. Intial finds the controls once, hides JudgmentController and fills in
+ * every value. After that, RefreshView brings the whole view up to date with DataCenter, and the
+ * narrower Refresh methods do the same for one part of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,46 @@
         Singleton<JudgmentController>.Instance.Hide();
         fansCount = CoordinateSysExt.FindChildRecursive(transform, "FansCount")
             .GetComponent<Text>();
-        fansCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.Fans);
 
         playerName = CoordinateSysExt.FindChildRecursive(transform,"PlayerNameText").GetComponent<Text>();
-        playerName.text = DataCenter.Instance.MyPlayerMsg.BasicData.Nickname;
 
         nationImage = CoordinateSysExt.FindChildRecursive(transform,"NationImage").GetComponent<Image>();
-        CountryInfo.Instance().SetNationImage(nationImage,DataCenter.Instance.MyPlayerMsg.BasicData.Nation);
 
         coinCount = CoordinateSysExt.FindChildRecursive(transform, "CoinCount").GetComponent<Text>();
-        coinCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount);
 
         clubName = CoordinateSysExt.FindChildRecursive(transform,"ClubName").GetComponent<Text>();
 
+        fansSlider=CoordinateSysExt.FindChildRecursive(transform,"FansSlider").GetComponent<Slider>();
+
+        RefreshView();
+    }
+
+    // Reads every value from DataCenter again. This and the narrower methods below use the controls
+    // found by Intial, so none of them may be called before it.
+    public void RefreshView()
+    {
+        RefreshProfile();
+        RefreshCoins();
+        RefreshClubName();
+        RefreshFans();
+    }
+
+    // Nickname and nation flag.
+    public void RefreshProfile()
+    {
+        playerName.text = DataCenter.Instance.MyPlayerMsg.BasicData.Nickname;
+        CountryInfo.Instance().SetNationImage(nationImage,DataCenter.Instance.MyPlayerMsg.BasicData.Nation);
+    }
+
+    // Coin count alone, for callers that change nothing but the balance.
+    public void RefreshCoins()
+    {
+        coinCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount);
+    }
+
+    // Club label, chosen again from the current club state.
+    public void RefreshClubName()
+    {
         // Only the FirstJoin and HaveClub states show the club's name; every other state shows
         // TXT_00428.
         if(DataCenter.Instance.myClubDataMsg.State==ClubState.FirstJoin|| DataCenter.Instance.myClubDataMsg.State==ClubState.HaveClub)
@@ -52,9 +80,13 @@
         {
             clubName.text = (string)Singleton<TextManager>.Instance["TXT_00428"];
         }
+    }
 
-
-        fansSlider=CoordinateSysExt.FindChildRecursive(transform,"FansSlider").GetComponent<Slider>();
+    // Fan count label and progress bar together, so the two never show different fan totals. For a
+    // beginner only the label is set.
+    public void RefreshFans()
+    {
+        fansCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.Fans);
 
         if(!Game.Instance.IsBeginner)
         {
